Each of the twenty internal RaiseOn methods on the viewport host spells out the same three-line pattern: test the event field for null, then call the field again to raise it. That boilerplate makes up most of the class, buries the one detail that differs per method (which event it raises), and reads the field twice, so a handler removed between the test and the call could still fault. Each raise should come down to a single statement. Behaviour must stay the same: unsubscribed events are dropped, and sender and arguments are passed through unchanged.

The RaiseOn methods are the glue between the event sink and the public events of the host control. The multicaster calls them, passing the parent control as sender along with the event argument object. Each method checks whether its event field is non-null and, if it is, calls the field with the same sender and e. There are twenty of these methods. Eight take System.EventArgs and the rest take one of the __Viewport_*Event argument types, but the bodies are identical apart from the field name: an if with doubled parentheses around the null test, then the call inside braces.

That repetition is the weakness I want to remove. Every body is three lines of ceremony around one meaningful fact, the name of the event. It makes a copy-and-paste mistake easy to miss, for example testing CameraMoved while raising ClickEvent. Such a slip would compile without complaint, because the field types only have to match within each statement. The pattern also reads the field twice. On a single thread that makes no difference. If a handler were removed from another thread between the test and the call, though, the second read could see null and throw a NullReferenceException back into the sink. Nothing in the host prevents that interleaving.

The simplest form that keeps the meaning is the null-conditional invoke: this.ClickEvent?.Invoke(sender, e). It reads the field once, does nothing when it is null, and otherwise calls the delegate with exactly the same arguments the old body passed. Each method body becomes one line, and the field name appears once, so the test and the call cannot disagree.

I considered a shared private helper so the bodies call something like Raise(this.X, sender, e). That only works cleanly for the eight System.EventHandler events. The other twelve each have their own delegate type, and without a generic constraint on delegates a single helper would need DynamicInvoke. DynamicInvoke wraps handler exceptions in TargetInvocationException and changes what a throwing handler sends back into the sink. The comment on the last method promises that such an exception propagates as is, so that route is out. I would also still need per-type overloads, which replaces one kind of duplication with another. The null-conditional operator covers every delegate type the same way with no helper.

I also considered expression-bodied members, which would fold each method to a single line. The rest of the file, though, uses braced bodies everywhere, including the one-line forwarding methods such as RenderAllViews and ZoomExtents. Keeping the braces with one statement inside matches that style, and the signatures stay exactly as they are.

The signatures matter because the multicaster calls these methods by name with (parent, e). The names, the internal access, the parameter types and the parameter order all stay the same. Every call such as parent.RaiseOnMouseMoveEvent(parent, e) resolves to the same method and still compiles. The public events are also untouched. A subscription like the one on MouseMoveEvent in the image import form keeps working, and the handler receives the same sender and arguments it does today.

Two examples show the old and new behaviour. With no subscriber to ClickEvent, the old body finds ClickEvent null and skips the call. The new body reads null once and the ?. short-circuits, so nothing runs and nothing throws in either case. With one handler h attached to MouseMoveEvent, the sink calling RaiseOnMouseMoveEvent(parent, e) ends up calling h(parent, e) exactly once under both versions, with the same sender and the same __Viewport_MouseMoveEvent instance. The only observable difference is the race I described: where the old code could throw NullReferenceException, the new code either calls the handlers it read or calls nothing.

For multicast delegates, Invoke calls the handlers in subscription order, just as calling the field directly does. If a handler throws, the exception propagates out of Invoke unchanged and stops the remaining handlers, which is also what the direct call does. So ordering and exception behaviour stay the same, and the comment on RaiseOnEasyNavigationMouseMove about exceptions reaching the sink remains accurate.

That comment also says the methods all share "the same null check". Once the explicit check is gone, that wording points at code that no longer exists, so I will reword it to say that each method raises its event only when a handler is attached. The comment on the event declarations says the RaiseOn methods skip the call when an event is null, and the class summary says each RaiseOn method raises its event only when something has subscribed. Both stay true as written. The comment on RaiseOnCameraMoved, about sender and e being passed on unchanged, also still holds.

One prerequisite is that the build accepts C# 6 syntax, because the null-conditional operator needs it. The Mono compilers have supported it for a long time, and the project probably already builds at that language level, but I still have to check the language version setting before relying on it. If the project were pinned lower, this approach would not compile at all, so the check would fail loudly rather than silently.

A test should pin down the behaviour that matters and not the syntax. It should construct an AxViewport in a using block, as the existing viewport test does, and call a RaiseOn method with no handler attached to confirm it does not throw. It should attach a handler, raise once, and assert that the handler ran exactly once with the same sender object and the same argument instance that were passed in. A third case should attach two handlers and assert that both ran in subscription order. A fourth should attach a handler that throws and assert the exception comes out of the RaiseOn call itself, without wrapping. These tests need internal access, so they depend on the test assembly being able to see internals. That is worth confirming, and if not, the tests can go through the sink instead.

The work therefore comes down to rewriting the twenty method bodies as single null-conditional invokes and fixing one comment. I will handle them in small runs that follow the file order, keeping every signature and the blank lines between methods exactly as they are.

@@ -200,127 +200,87 @@
         /// sink's sender, which need not be this control.
         /// </summary>
         internal void RaiseOnCameraMoved(object sender, __Viewport_CameraMovedEvent e) {
-            if ((this.CameraMoved != null)) {
-                this.CameraMoved(sender, e);
-            }
+            this.CameraMoved?.Invoke(sender, e);
         }
         
         internal void RaiseOnClickEvent(object sender, System.EventArgs e) {
-            if ((this.ClickEvent != null)) {
-                this.ClickEvent(sender, e);
-            }
+            this.ClickEvent?.Invoke(sender, e);
         }
         
         internal void RaiseOnDblClick(object sender, System.EventArgs e) {
-            if ((this.DblClick != null)) {
-                this.DblClick(sender, e);
-            }
+            this.DblClick?.Invoke(sender, e);
         }
         
         internal void RaiseOnMouseDownEvent(object sender, __Viewport_MouseDownEvent e) {
-            if ((this.MouseDownEvent != null)) {
-                this.MouseDownEvent(sender, e);
-            }
+            this.MouseDownEvent?.Invoke(sender, e);
         }
         
         internal void RaiseOnMouseUpEvent(object sender, __Viewport_MouseUpEvent e) {
-            if ((this.MouseUpEvent != null)) {
-                this.MouseUpEvent(sender, e);
-            }
+            this.MouseUpEvent?.Invoke(sender, e);
         }
         
         internal void RaiseOnMouseMoveEvent(object sender, __Viewport_MouseMoveEvent e) {
-            if ((this.MouseMoveEvent != null)) {
-                this.MouseMoveEvent(sender, e);
-            }
+            this.MouseMoveEvent?.Invoke(sender, e);
         }
         
         internal void RaiseOnSurfaceAvailable(object sender, System.EventArgs e) {
-            if ((this.SurfaceAvailable != null)) {
-                this.SurfaceAvailable(sender, e);
-            }
+            this.SurfaceAvailable?.Invoke(sender, e);
         }
         
         internal void RaiseOnUpdatePositions(object sender, System.EventArgs e) {
-            if ((this.UpdatePositions != null)) {
-                this.UpdatePositions(sender, e);
-            }
+            this.UpdatePositions?.Invoke(sender, e);
         }
         
         internal void RaiseOnBeginNavigating(object sender, __Viewport_BeginNavigatingEvent e) {
-            if ((this.BeginNavigating != null)) {
-                this.BeginNavigating(sender, e);
-            }
+            this.BeginNavigating?.Invoke(sender, e);
         }
         
         internal void RaiseOnEndNavigating(object sender, System.EventArgs e) {
-            if ((this.EndNavigating != null)) {
-                this.EndNavigating(sender, e);
-            }
+            this.EndNavigating?.Invoke(sender, e);
         }
         
         internal void RaiseOnNavigationControlCreated(object sender, __Viewport_NavigationControlCreatedEvent e) {
-            if ((this.NavigationControlCreated != null)) {
-                this.NavigationControlCreated(sender, e);
-            }
+            this.NavigationControlCreated?.Invoke(sender, e);
         }
         
         internal void RaiseOnDeviceChanged(object sender, System.EventArgs e) {
-            if ((this.DeviceChanged != null)) {
-                this.DeviceChanged(sender, e);
-            }
+            this.DeviceChanged?.Invoke(sender, e);
         }
         
         internal void RaiseOnOSBViewHover(object sender, __Viewport_OSBViewHoverEvent e) {
-            if ((this.OSBViewHover != null)) {
-                this.OSBViewHover(sender, e);
-            }
+            this.OSBViewHover?.Invoke(sender, e);
         }
         
         internal void RaiseOnOSBViewClick(object sender, __Viewport_OSBViewClickEvent e) {
-            if ((this.OSBViewClick != null)) {
-                this.OSBViewClick(sender, e);
-            }
+            this.OSBViewClick?.Invoke(sender, e);
         }
         
         internal void RaiseOnOSBViewRestore(object sender, __Viewport_OSBViewRestoreEvent e) {
-            if ((this.OSBViewRestore != null)) {
-                this.OSBViewRestore(sender, e);
-            }
+            this.OSBViewRestore?.Invoke(sender, e);
         }
         
         internal void RaiseOnOSBEditHover(object sender, __Viewport_OSBEditHoverEvent e) {
-            if ((this.OSBEditHover != null)) {
-                this.OSBEditHover(sender, e);
-            }
+            this.OSBEditHover?.Invoke(sender, e);
         }
         
         internal void RaiseOnOSBEditClick(object sender, __Viewport_OSBEditClickEvent e) {
-            if ((this.OSBEditClick != null)) {
-                this.OSBEditClick(sender, e);
-            }
+            this.OSBEditClick?.Invoke(sender, e);
         }
         
         internal void RaiseOnRenderBeginScene(object sender, System.EventArgs e) {
-            if ((this.RenderBeginScene != null)) {
-                this.RenderBeginScene(sender, e);
-            }
+            this.RenderBeginScene?.Invoke(sender, e);
         }
         
         internal void RaiseOnRenderEndScene(object sender, System.EventArgs e) {
-            if ((this.RenderEndScene != null)) {
-                this.RenderEndScene(sender, e);
-            }
-        }
-        
-        /// <summary>
-        /// Last of the RaiseOn methods, all with the same null check. A handler that throws
-        /// propagates the exception back into the sink that called it.
+            this.RenderEndScene?.Invoke(sender, e);
+        }
+        
+        /// <summary>
+        /// Last of the RaiseOn methods, each raising its event only when a handler is attached. A
+        /// handler that throws propagates the exception back into the sink that called it.
         /// </summary>
         internal void RaiseOnEasyNavigationMouseMove(object sender, __Viewport_EasyNavigationMouseMoveEvent e) {
-            if ((this.EasyNavigationMouseMove != null)) {
-                this.EasyNavigationMouseMove(sender, e);
-            }
+            this.EasyNavigationMouseMove?.Invoke(sender, e);
         }
         
         /// <summary>
